The shape parameter dialog fails to open if the saved configuration holds a value its number boxes cannot show. A weight above 1, a negative or overly large ratio or distance, or a NaN makes the constructor throw before the window appears. Values with more decimals than a box displays are shown rounded, yet confirming returns the unrounded number.

The dialog should always open. Each box should show the nearest allowed value, rounded as displayed, and should say when that differs from the saved value. The values the dialog returns will then match what it shows.

The configuration constructor copies five numbers from the config model straight into the NumericUpDown controls by casting each to decimal and assigning it to Value. That runs after InitializeComponent, when each control has already finished initialisation and knows its limits. Weight1 and Weight2 have a Maximum of 1. The others keep the control defaults unless the resources change them. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and casting a NaN or an infinite double to decimal throws OverflowException. Either way the constructor fails, so the main form cannot show the dialog, and the user cannot reach the boxes to fix the bad value.

There is a quieter problem as well. Every box has DecimalPlaces set to 2, but NumericUpDown keeps the full precision of whatever it is given. A saved ShrinkRatio of 0.125 displays as two decimals while the ShrinkRatio getter still returns 0.125. The user confirms what looks like a two-decimal value and gets back something else.

I want a single place that moves a config value into a box. It should take the control and the value and decide what to show. NaN and infinities keep the designer default already in the box. A value at or below Minimum shows Minimum, and one at or above Maximum shows Maximum. Those comparisons are done in double against the control's own limits, before any cast to decimal, so a huge value can never overflow. Everything else is converted to decimal and rounded to the control's DecimalPlaces with MidpointRounding.AwayFromZero, which matches how a user expects 0.125 to read. I clamp once more after rounding as a safeguard. Reading Minimum, Maximum and DecimalPlaces from the control means the rule follows whatever the designer or resources set, and no limits are copied into code.

I considered clamping silently, but that would hide the fact that the saved setting was not used as written. I also considered a message box, but that would interrupt every opening of the dialog while the config stays bad. Instead I mark the box itself. It gets a pale yellow background and a tooltip that states the saved value, the allowed range and the value now shown. The tooltip text is in Chinese, like the rest of the file's wording. When the user changes that box, a ValueChanged handler resets the background, clears the tooltip and unhooks itself, so the mark disappears once the value has been changed. The handler is attached only after Value is set, so loading the value does not clear the mark straight away.

The ToolTip needs an owner so it is disposed with the form. The components field is declared null and Dispose already disposes it when it is not null. So the helper creates the Container on first need and creates the ToolTip inside it. A dialog with a clean config gets neither, and nothing changes in the generated part of InitializeComponent.

The config properties are probably double, given that the getters here return double under the same names. I still pass each one through an explicit double cast at the call. That compiles whether they turn out to be double, float or decimal, just as the old decimal cast did.

Here is an example that is already valid. A Weight1 of 0.6 becomes 0.6m, rounds to 0.60 and compares equal to the saved value. The box shows 0.60 with no mark, and Weight1Value returns 0.6, the same as today. A value that now breaks the dialog: a Weight2 of 1.2 throws ArgumentOutOfRangeException under the present lines. Under the new lines the box shows 1.00 with a yellow background and a tooltip naming 1.2, the range 0 ~ 1 and the adjusted 1, and Weight2Value returns 1. A ShrinkRatio of 0.125 shows 0.13, is marked, and ShrinkRatio returns 0.13 instead of 0.125.

The last case is the one behaviour change a caller can see. The getters now return the rounded value for configs with more than two decimals, where they used to return the raw one. That is intended, because the dialog should hand back what it displays. Values already within range and precision come back exactly as before.

The default constructor stays as it is. It only shows the designer values, which are all inside their ranges. The radio button section is also left alone, since assigning Checked on booleans cannot fail.

A test should construct the dialog from a config with Weight1 = 1.5 and ShrinkRatio = double.NaN. It should assert that no exception is thrown, that Weight1Value is 1, and that ShrinkRatio keeps the designer default of 0.8. A second case should feed 0.125 and expect 0.13. A third should pin down that an in-range value such as 1.2 for ExtendRatio comes back unchanged.

@@ -16,11 +16,11 @@
         {
             this.InitializeComponent();
             MyshapeParaConfig = shapeParaConfig;
-            SRatio.Value = (decimal)shapeParaConfig.ShrinkRatio;
-            ERatio.Value = (decimal)shapeParaConfig.ExtendRatio;
-            Weight1.Value = (decimal)shapeParaConfig.Weight1;
-            Weight2.Value = (decimal)shapeParaConfig.Weight2;
-            PointDistance.Value = (decimal)shapeParaConfig.PointDistances;
+            LoadSpinValue(SRatio, (double)shapeParaConfig.ShrinkRatio);
+            LoadSpinValue(ERatio, (double)shapeParaConfig.ExtendRatio);
+            LoadSpinValue(Weight1, (double)shapeParaConfig.Weight1);
+            LoadSpinValue(Weight2, (double)shapeParaConfig.Weight2);
+            LoadSpinValue(PointDistance, (double)shapeParaConfig.PointDistances);
             if (shapeParaConfig.ReturnProcess)
             {
                 RadioReturnYes.Checked = true;
@@ -51,6 +51,51 @@
 
         private DataModel.ConfigDataModel MyshapeParaConfig;
 
+        /// <summary>
+        /// 将配置中的值显示到数值框中：无效或超出范围的值被调整到允许范围内，
+        /// 并按数值框的小数位数取整，使显示的值与确认后返回的值一致。
+        /// 被调整过的数值框以醒目的背景色标出，并通过提示说明原始值。
+        /// </summary>
+        private void LoadSpinValue(System.Windows.Forms.NumericUpDown spin, double configValue)
+        {
+            decimal shown;
+            if (double.IsNaN(configValue) || double.IsInfinity(configValue))
+            {
+                shown = spin.Value;
+            }
+            else if (configValue <= (double)spin.Minimum)
+            {
+                shown = spin.Minimum;
+            }
+            else if (configValue >= (double)spin.Maximum)
+            {
+                shown = spin.Maximum;
+            }
+            else
+            {
+                shown = System.Math.Round((decimal)configValue, spin.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+                shown = System.Math.Min(System.Math.Max(shown, spin.Minimum), spin.Maximum);
+            }
+
+            spin.Value = shown;
+
+            if ((double)shown != configValue)
+            {
+                if (adjustedValueTip == null)
+                {
+                    if (components == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                    }
+                    adjustedValueTip = new System.Windows.Forms.ToolTip(components);
+                }
+                spin.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+                adjustedValueTip.SetToolTip(spin, string.Format("配置中保存的值 {0} 无效或超出范围（{1} ~ {2}），已调整为 {3}。",
+                    configValue, spin.Minimum, spin.Maximum, shown));
+                spin.ValueChanged += AdjustedSpin_ValueChanged;
+            }
+        }
+
         public double ShrinkRatio
         {
             get { return (double)this.SRatio.Value; }
@@ -74,6 +119,17 @@
         public double PointDistances
         {
             get { return (double)this.PointDistance.Value; }
+        }
+
+        /// <summary>
+        /// 用户修改了被调整过的数值后，取消醒目标记和提示。
+        /// </summary>
+        private void AdjustedSpin_ValueChanged(object sender, System.EventArgs e)
+        {
+            var spin = (System.Windows.Forms.NumericUpDown)sender;
+            spin.ValueChanged -= AdjustedSpin_ValueChanged;
+            spin.ResetBackColor();
+            adjustedValueTip.SetToolTip(spin, null);
         }
 
         /// <summary>
@@ -410,5 +466,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button BtnCancel;
         private System.Windows.Forms.Button BtnConfirm;
+        private System.Windows.Forms.ToolTip adjustedValueTip;
     }
 }
